The method names are typed by hand, and nothing notices when one is wrong. If a name is forgotten, misspelled, or given its neighbour's string, as could easily happen with "Set.DeviceReset" and "Set.DeviceRestart", the program starts normally and the wrong method name goes out silently. We want a trace warning, at the time the names are set up, for each method name that is unset or does not match the property holding it, giving the property, the value found and the value expected. Correct names should produce no output, and the names themselves must not change.

The static constructor assigns literal strings to properties, ending with SetRecord = "Set.Record", and then simply returns. Nothing compares a string with the property it lands in. The only safeguard for the riskiest pair is a sentence in the summary above SetDeviceReset, which says the reset and restart strings differ by a few letters and must be kept apart. That warns whoever reads it, but it says nothing at run time once a slip has been made.

The consequence shows up far from the cause. GetDevCmd hands MMethod.SetAddPerson and MMethod.SetDeletePerson to DataHandle.GetSendJsonData, so these strings probably end up in the message a device receives. A wrong one compiles, and would most likely surface as a device ignoring a command or doing a different one. Someone reading the logs would then have no reason to suspect this class, so the useful moment to speak up is right after the values are set.

The naming convention makes a precise check possible. The header describes a Get or Set verb joined to an operation by a dot, and the property names carry the same two parts without the dot. Both verbs have three letters, so putting a dot after the third character of the property name gives the string it should hold. SetRecord implies "Set.Record", and SetDeviceReset implies "Set.DeviceReset". Since property names are unique within a class, a value that matches its own property cannot also be a duplicate of another, so I need no separate duplicate check.

I considered a handwritten list of names to verify, but it would repeat every literal and could be forgotten in the same way as an assignment. Building the values from the property names would remove the mismatch altogether, but it would also hide the protocol strings from a text search and let a property rename alter what is sent. Reading the public static properties through reflection keeps the literals where they are and covers any Get or Set property added later. The cost is one short pass, because a static constructor runs only once.

Take SetDeviceReset accidentally assigned "Set.DeviceRestart". Under the present lines the constructor finishes without a word and every reader of SetDeviceReset gets the restart string. Under the new lines the reader still gets that string, but a warning is traced first: MMethod.SetDeviceReset is "Set.DeviceRestart", expected "Set.DeviceReset". With SetRecord holding "Set.Record", the expected and actual strings are equal and nothing is written, just as today.

A missing assignment leaves the property null, so I treat null and empty as their own case, with a message saying the name is not set; quoting an empty value would be harder to read. Properties that begin with neither verb are passed over, because the convention says nothing about them; the protocol version is one such value. That test also guarantees at least three characters before the dot is inserted, so the insertion cannot go out of range. The comparison is exact, so a difference in letter case is reported too.

Placement and severity both matter here. The call has to be the last statement of the constructor, otherwise names not yet assigned would be reported as unset. Reading the properties by reflection at that point is safe, since the same thread is already running the initializer. I do not throw for a bad name: an exception inside a static constructor would make the whole class unusable, including all the correct names. Trace is in the standard library and goes to whichever listeners the host has set up, so no logging dependency is needed. It does rely on the TRACE symbol being defined for the build, which still has to be checked in the project settings.

A test should attach a trace listener before anything touches the class, read one property, and assert that no warning arrives. The order is important because the check happens once per process. It should also pin a few literals, the reset and restart strings among them, to show the values are untouched. The warning path cannot be triggered from outside, so I would confirm it by temporarily mistyping one string locally. The header and the SetDeviceReset summary also need to mention the check, so the next person knows where the warning comes from.

@@ -3,7 +3,13 @@
  * setters, so only this class assigns them. The static constructor sets every value once, before
  * the class is first used. Each of the eighteen method names joins a Get or Set verb to an
  * operation with a dot, as in "Set.OpenDoor"; four are Get names and fourteen are Set names.
+ * Once the values are set, each method name is compared with its property name, and any that is
+ * unset or different is reported as a trace warning.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace AP_FaceDemo.Model
 {
     public static class MMethod
@@ -68,6 +74,9 @@
 
             //设置识别记录同步模式
             SetRecord = "Set.Record";
+
+            //检查方法名,必须在全部赋值之后
+            TraceWrongNames();
         }
 
         #region 传输协议版本
@@ -125,7 +134,7 @@
         #region 设置设备恢复出厂
         /// <summary>
         /// "Set.DeviceReset" and "Set.DeviceRestart" differ by only a few letters, so edits must
-        /// keep the two apart.
+        /// keep the two apart. TraceWrongNames writes a warning if they are ever swapped.
         /// </summary>
         public static string SetDeviceReset { get; private set; }
         #endregion
@@ -157,5 +166,38 @@
         #region 设置识别记录同步模式
         public static string SetRecord { get; private set; }
         #endregion
+
+        #region 检查方法名
+        /// <summary>
+        /// Compares each method name with the one its property name implies ("SetOpenDoor" implies
+        /// "Set.OpenDoor") and traces a warning for each that is unset or different. It only
+        /// reports: no value is changed, and a wrong name does not stop the class from loading.
+        /// </summary>
+        private static void TraceWrongNames()
+        {
+            foreach (PropertyInfo property in typeof(MMethod).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                //不是Get或Set开头的属性不是方法名
+                if (!property.Name.StartsWith("Get", StringComparison.Ordinal)
+                    && !property.Name.StartsWith("Set", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                //Get和Set都是三个字母,点在其后
+                string expected = property.Name.Insert(3, ".");
+                string actual = property.GetValue(null, null) as string;
+
+                if (string.IsNullOrEmpty(actual))
+                {
+                    Trace.TraceWarning("MMethod.{0} is not set, expected \"{1}\"", property.Name, expected);
+                }
+                else if (actual != expected)
+                {
+                    Trace.TraceWarning("MMethod.{0} is \"{1}\", expected \"{2}\"", property.Name, actual, expected);
+                }
+            }
+        }
+        #endregion
     }
 }
